The customer list with settlement end dates can only be shown whole. To see whose end date falls in a given period, someone has to read through every PostCafe2 customer, including those with no end date yet, and it is easy to miss one. Let the list be limited to a start date, an end date or both, given as yyyyMMdd or yyyy-MM-dd, with a choice of whether customers without an end date stay in. An unreadable date or a reversed period should be reported, leaving the list empty. The existing full listing must behave as it does now.

DisplayMain takes nothing but the ListView it fills. Its query joins csCustSet to csMyCafeEndDate and fixes the where clause to TransKind 'PostCafe2' and DeleteYes = 0, ordered by CustID. The end date is selected but plays no part in choosing rows, so the caller always gets every active customer of that kind. Nothing in the method lets a screen ask which customers end in a particular month, although the value needed to answer is already in the joined table.

The existing one-argument call has to keep working. The main program creates a dsmMainACC_MyCafe object under the name accmycafe, and probably calls DisplayMain with just a list view. I therefore keep that signature and have it pass two empty dates and true to a fuller overload. An overload is clearer here than optional parameters, because the short form gets its own summary saying that it lists everyone, and code already compiled against the single-argument method still finds it.

I put the restriction in the SQL rather than skipping rows while reading. The query already holds the customer conditions, so the period belongs beside them, and the row number then counts only rows that are actually returned. Filtering in the loop would also fetch customers only to throw them away. The fragment goes in between DeleteYes = 0 and the order by, so the CustID ordering applies to a narrowed list as well.

For the full listing the fragment is an empty string. The where line then produces exactly the text it produces today, and no parameters are attached. I prefer this to a condition that is always true, because the statement sent for existing callers stays the same character for character. The early return for two blank bounds with undated customers included is what guarantees it.

Customers without an end date need some care, because there are two ways to have none. A customer with no row in csMyCafeEndDate has a null EndDate8 after the left join, and any comparison with null drops it. A row saved with a blank date holds an empty string, which sorts before every real date and would pass an upper bound. A bare EndDate8 <= @EndDateTo would hide the first and show the second, though the select turns both into the same blank cell. The condition therefore starts by requiring isnull(e.EndDate8,'') to be non-blank, and the bounds apply only after that.

Whether undated customers belong in a narrowed list depends on the question being asked. Someone checking who ends this month does not want them, while someone preparing a closing run may want to see who still needs a date. A boolean covers both: when it is true, the blank case is joined to the period with an or, inside its own parentheses so that it cannot loosen the TransKind or DeleteYes conditions. With both bounds blank and the flag false, the result is every customer that has any end date at all, which is a sensible reading of the same rule.

Take three active customers: A001 with 20240131, A002 with 20240315 and A003 with nothing saved. Today the only available call lists all three, and the one-argument call goes on doing so. With a start of 2024-02-01, an end of 2024-03-31 and undated customers excluded, the bounds become 20240201 and 20240331 and only A002 appears, numbered 1. With the flag set to true, A002 and A003 appear, in that order.

A one-sided period shows why the blank check matters. With no start, an end of 20240131 and the flag false, A001 is listed because the upper bound includes the day itself. If A003 instead had a saved row whose date is blank, it would still be left out, whereas the bare comparison would have let it through. Both ends are inclusive, which is how people normally state a period in whole days.

The bounds are read strictly. I accept yyyyMMdd and yyyy-MM-dd, trim surrounding spaces, and turn either form into eight digits with the invariant culture, so the machine's regional calendar cannot change the year. Null or blank means that side is open. A value such as 20240230 is not a real day and raises an ArgumentException instead of being compared as text. A start later than the end is rejected too, because an empty list would otherwise look like a true answer that nobody ends in that period.

These checks run inside the existing try block and before db.Open, so a bad date reaches the same error reporting as a failed query and never leaves a connection open. The list view is cleared before the try, so it stays empty after a rejection, which is better than leaving older rows on screen that no longer match the request. Since no SQL has been built at that point, the report carries only the caption and the exception, and the comment at the top of the file has to say so. It also has to mention the period, as its description of DisplayMain covers only the full list.

The stored side is compared as text. Saved end dates are not checked for format, so a value kept in some other shape may land on the wrong side of a bound. I leave saving alone, since changing what is written could affect other readers of the table, and I note the limit in the summary instead. The column name and the ModifyDate8 beside it suggest that eight digits is the norm. The bounds travel as command parameters and are attached only when the matching condition is in the text, so the statement and its parameters always agree.

Tests should pin down that the one-argument call returns the same rows and order as before, that both ends of a period are inclusive, and that each end works alone. They should cover a customer with no row and one saved with a blank date, with the flag both ways, because those two must always behave alike. An impossible date and a reversed period should each produce an error and an empty list. A deleted customer with a date inside the period should stay out even when undated customers are included, which guards the parentheses around the or.

@@ -2,14 +2,17 @@
  * Keeps one end date and memo per CustID in csMyCafeEndDate and shows them against the customer
  * list. SaveMyCafeEndDate writes the values for one customer: it inserts that customer's row the
  * first time and updates it afterwards. DisplayMain lists each active csCustSet customer whose
- * TransKind is PostCafe2, with whatever date is stored for it. Both methods open their own
- * "zenlebex" connection and report failures through msgbox.Error with the SQL text.
+ * TransKind is PostCafe2, with whatever date is stored for it, or only those whose end date falls
+ * in a given period. Saving and listing each open their own "zenlebex" connection and report
+ * failures through msgbox.Error with the SQL text, which is empty when a period is rejected
+ * before any SQL is built.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using pelroVio.norteDex;
 using Microsoft.Win32;
 using System.Text;
@@ -74,10 +77,20 @@
         }
 
         /// <summary>
+        /// Lists every active PostCafe2 customer, with or without an end date.
+        /// </summary>
+        public void DisplayMain(ListView lvwMain)
+        {
+            DisplayMain(lvwMain, string.Empty, string.Empty, true);
+        }
+
+        /// <summary>
         /// Rows are numbered from 1, with CustID in SubItems[1], followed by the end date, memo and
-        /// modify date.
-        /// </summary>
-        public void DisplayMain(ListView lvwMain)
+        /// modify date. Both ends of the period are inclusive, and a null or blank end is open.
+        /// bIncludeNoEndDate keeps customers without an end date in the list. Saved dates are
+        /// compared as text, so only those stored as yyyyMMdd are matched reliably.
+        /// </summary>
+        public void DisplayMain(ListView lvwMain, string sEndDateFrom, string sEndDateTo, bool bIncludeNoEndDate)
         {
             string sSql = string.Empty;
             int iCnt = 0;
@@ -87,6 +100,14 @@
 
             try
             {
+                string sFrom8 = ToDate8(sEndDateFrom);
+                string sTo8 = ToDate8(sEndDateTo);
+                if (sFrom8 != string.Empty && sTo8 != string.Empty && string.CompareOrdinal(sFrom8, sTo8) > 0)
+                {
+                    throw new ArgumentException($"시작일자가 종료일자보다 늦습니다: {sFrom8} ~ {sTo8}");
+                }
+                string sFilter = GetEndDateFilter(sFrom8, sTo8, bIncludeNoEndDate);
+
                 SqlConnection conn = db.Open("zenlebex");
                 string sDBO = db.GetDBO("zenlebex");
 
@@ -96,13 +117,21 @@
                 sb.AppendLine("select c.CustID, EndDate8=isnull(e.EndDate8,''), e.Memo, ModifyDate8=isnull(e.ModifyDate8,'') ");
                 sb.AppendLine($" from [{sDBO}].csCustSet c left outer join [{sDBO}].csMyCafeEndDate e ");
                 sb.AppendLine(" on c.CustID = e.CustID");
-                sb.AppendLine($" where c.TransKind='PostCafe2' and c.DeleteYes = 0 order by c.CustID ");
+                sb.AppendLine($" where c.TransKind='PostCafe2' and c.DeleteYes = 0{sFilter} order by c.CustID ");
 
                 sSql = sb.ToString();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sSql;
+                if (sFrom8 != string.Empty)
+                {
+                    cmd.Parameters.AddWithValue("@EndDateFrom", sFrom8);
+                }
+                if (sTo8 != string.Empty)
+                {
+                    cmd.Parameters.AddWithValue("@EndDateTo", sTo8);
+                }
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -129,6 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Extra where condition for the period, or an empty string when every customer is wanted.
+        /// </summary>
+        private string GetEndDateFilter(string sFrom8, string sTo8, bool bIncludeNoEndDate)
+        {
+            if (sFrom8 == string.Empty && sTo8 == string.Empty && bIncludeNoEndDate)
+            {
+                return string.Empty;
+            }
+
+            // A blank end date sorts before every real date, so it is ruled out before the bounds.
+            string sRange = "isnull(e.EndDate8,'') <> ''";
+            if (sFrom8 != string.Empty)
+            {
+                sRange += " and e.EndDate8 >= @EndDateFrom";
+            }
+            if (sTo8 != string.Empty)
+            {
+                sRange += " and e.EndDate8 <= @EndDateTo";
+            }
+
+            return bIncludeNoEndDate ? $" and (isnull(e.EndDate8,'') = '' or ({sRange}))" : $" and {sRange}";
+        }
+
+        /// <summary>
+        /// Turns yyyyMMdd or yyyy-MM-dd into yyyyMMdd. Null or blank gives an empty string.
+        /// </summary>
+        private string ToDate8(string sDate)
+        {
+            string sValue = (sDate ?? string.Empty).Trim();
+            if (sValue == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            DateTime dt;
+            string[] sFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+            if (!DateTime.TryParseExact(sValue, sFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                throw new ArgumentException("일자 형식이 올바르지 않습니다: " + sValue);
+            }
+            return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
